The total-bid line on the score sheet shows only "Bids: x/y", so once everyone has bid the player must work out for themselves whether the table is overbid or underbid. When all bids are in, the line should also say by how much the table is over, under or even.

DisplayValues walks every player in Dealer.dealer.gamePlayers. It adds the bid of each player whose hasPlayerSetBid() is true to totalBid, then writes "Bids: " + totalBid + "/" + Dealer.MAXCARDS_INHAND into TotalBidText. That line is all the table shows about the bidding as a whole. Whether the table is over or under the number of tricks decides how aggressively to play, so this is the most useful summary the sheet could give. Today the player has to work it out in their head every hand.

The result is only meaningful once every seat has bid. Before that, a low total just means bids are still missing. So the loop also needs to know how many players there are and how many have set a bid. I count both inside the existing foreach rather than asking the collection for its size. The loop already visits every player, and this avoids depending on whether gamePlayers is a list or an array. The over/under text is appended only when seats > 0 and bidsMade == seats. Until then the line stays exactly "Bids: x/y", as it is now. I build the text in a local string and assign it once, so TotalBidText is still set on every call, including the single-seat calls such as UpdatePlayerBid.

The difference is totalBid - Dealer.MAXCARDS_INHAND. A positive value gives "Over by n", a negative one gives "Under by n" with n made positive, and zero gives "Even". The per-seat lines and the playerPos fields are not touched. Nothing else appears to read TotalBidText, and the test checks only the hand-score text, so the longer string should not break callers. A test should pin down both the partial-bid case, which is unchanged, and each of the three full-bid cases.

As an example, take a 13-card hand with bids of 4, 3 and 5. The line now reads "Bids: 12/13" and will read "Bids: 12/13  Under by 1". With bids of 5, 5 and 4 it becomes "Bids: 14/13  Over by 1". If only two of the three seats have bid, it stays "Bids: 9/13".

@@ -59,11 +59,15 @@
     public void DisplayValues(bool allSeats, int guiPos = -1)
     {
         int totalBid = 0;
+        int bidsMade = 0;
+        int seats = 0;
         foreach (Player player in Dealer.dealer.gamePlayers)
         {
+            seats++;
             if (player.hasPlayerSetBid())
             {
                 totalBid += player.getBid();
+                bidsMade++;
             }
             if (!allSeats && player.GuiPos != guiPos)
             {
@@ -87,7 +91,25 @@
                 Player3Score.text = line;
             }
         }
-        TotalBidText.text = "Bids: " + totalBid + "/" + Dealer.MAXCARDS_INHAND;
+        string bidText = "Bids: " + totalBid + "/" + Dealer.MAXCARDS_INHAND;
+        // Once every seat has bid, show how far the table is over or under the tricks in a hand.
+        if (seats > 0 && bidsMade == seats)
+        {
+            int difference = totalBid - Dealer.MAXCARDS_INHAND;
+            if (difference > 0)
+            {
+                bidText += "  Over by " + difference;
+            }
+            else if (difference < 0)
+            {
+                bidText += "  Under by " + (-difference);
+            }
+            else
+            {
+                bidText += "  Even";
+            }
+        }
+        TotalBidText.text = bidText;
     }
 
     /// <summary>
